The managerial report and the date-range coupon query can only be asked for one store at a time. Screens that compare several stores must loop and track which rows belong to which store. Let both accept a list of stores and return results separated by store, without breaking existing single-store callers or implementations.

BuscarGerencialPor and the range form of BuscarCupomPor each take a single id_loja and return a flat list for that store. Anyone who needs several stores over the same period has to write the loop, decide what a repeated id means and keep each list tied to its store. The header comment says the BuscarHoje methods already take a list of store ids, so the idea of a multi-store question is familiar here; these two queries simply don't offer it.

I want the new overloads to carry a body in the interface instead of being bare declarations. A bare declaration would force every implementing class to change at once, while a body built on the single-store methods works with whatever already implements them. An implementation can later supply one combined query if the round trips matter. I return a dictionary keyed by store id and not one merged list, because I have not checked that both output DTOs carry the store; with the key outside the rows, nothing depends on that. A small private generic helper holds the loop so the two overloads cannot drift apart.

The stores are awaited one after another. Starting them together would be quicker, but the repository probably shares one database connection or context, and those generally do not tolerate overlapping queries. A repeated id is queried once, an empty list gives an empty dictionary, and a store without sales keeps its key with whatever the single-store query returns. If one store's query fails, the whole call fails, which I prefer to a partial comparison that looks complete. The header sentence saying overloads differ only by date stops being true, so it has to mention the store list and the dictionary result.

Take stores 3, 7 and 3 for 1 to 31 January. Today a List<int> does not compile against BuscarGerencialPor, so the caller makes separate calls and gets unlabelled lists. With the overload, the result has two keys, 3 and 7, each holding exactly what the single-store call returns for that range. A test with a fake implementation should pin down those keys, one query per distinct store, the dates passed through unchanged, and the empty list making no query. It should call through IVendaPdvRepository, since a method with a body in an interface is not reachable through the class type.

@@ -2,7 +2,8 @@
  * Declares asynchronous sales queries, mostly per single store (id_loja or lojaId); the BuscarHoje
  * methods take a list of store ids. Results are DTO lists, except the BuscarQuantidadeCupom
  * methods, which return Collection<VendaCupomDTO> or, for the total, one VendaCupomDTO. Overloads
- * differ only by whether they take a single date or a dataInicial and dataFinal range.
+ * differ by period (a single date, or a dataInicial and dataFinal range) or by store (one id, or
+ * a list of ids, which gives a dictionary keyed by store id instead of a single list).
  */
 using System.Collections.ObjectModel;
 using Pelrifen.Sync.Master.DTOs;
@@ -15,6 +16,25 @@
     Task<List<DemonstrativoGerencialVendaPdvOutputDTO>> BuscarGerencialPor(int id_loja, DateTime dataInicial, DateTime dataFinal);
     Task<List<VendaPdvCupomOutputDTO>> BuscarCupomPor(int id_loja, DateTime data);
     Task<List<VendaPdvCupomOutputDTO>> BuscarCupomPor(int id_loja, DateTime dataInicial, DateTime dataFinal);
+    /// <summary>
+    /// The overloads that take id_lojas run the single store query for each distinct store and
+    /// key the results by store id. Implementations may replace them with one combined query.
+    /// </summary>
+    Task<Dictionary<int, List<DemonstrativoGerencialVendaPdvOutputDTO>>> BuscarGerencialPor(List<int> id_lojas, DateTime dataInicial, DateTime dataFinal) =>
+        BuscarPorLoja(id_lojas, id_loja => BuscarGerencialPor(id_loja, dataInicial, dataFinal));
+    Task<Dictionary<int, List<VendaPdvCupomOutputDTO>>> BuscarCupomPor(List<int> id_lojas, DateTime dataInicial, DateTime dataFinal) =>
+        BuscarPorLoja(id_lojas, id_loja => BuscarCupomPor(id_loja, dataInicial, dataFinal));
+    // Awaits one store at a time, so queries never overlap on the same repository.
+    private static async Task<Dictionary<int, T>> BuscarPorLoja<T>(List<int> id_lojas, Func<int, Task<T>> buscar)
+    {
+        var resultado = new Dictionary<int, T>();
+        foreach (int id_loja in id_lojas)
+        {
+            if (!resultado.ContainsKey(id_loja))
+                resultado.Add(id_loja, await buscar(id_loja));
+        }
+        return resultado;
+    }
     Task<List<VendaPdvCupomMercadologicoOutputDTO>> BuscarCupomMercadologicoPor(int id_loja, int nivel, DateTime data);
     /// <summary>
     /// Two of the three BuscarHoje queries also filter by a mercadologicosId list and a nivel.
